The C# Interactive detector repeats itself. The location of csi.exe under a build tool is spelled out twice, the "exists, then log, then return" sequence appears three times, the Mono script names each carry their own platform check, and the same list of using directives is written out in three default argument sets. Any adjustment has to be made in several spots and can easily miss one. Please simplify the class so that each of these facts is stated once. Detected paths, their order, the log messages and the default arguments must all stay exactly as they are.

The detector answers two questions: which interactive tools exist, and which arguments a chosen tool should start with. Both answers are correct as far as I can tell, but the code behind them says the same things several times over. The risk is drift. Someone who changes one copy has no hint that another one exists, and nothing in the compiler would complain about a mismatch.

The first repetition is the location of the executable. The custom build tool branch builds `path.Directory / "Roslyn" / "csi.exe"`, and the loop over discovered build tools builds `buildTool.Directory / "Roslyn" / "csi.exe"`. These express one rule, that the tool sits in a Roslyn subfolder beside the build tool. I want a small static function, `GetRoslynCsiPath`, that takes the directory and owns that rule, so both scans ask it the same question.

The second repetition is what happens to a candidate. All three scans check `ExistsFile`, write an info message that differs only in the name of the source, and then yield the path. The yield has to remain in the iterator, because a helper cannot yield on its behalf. The check and the message can move together into `ReportIfExists`, which returns whether the file is there and logs only when it is. Each scan then keeps a short condition followed by its own yield.

I consider going further and collecting all candidates into one sequence that a single loop filters. That would remove even the repeated yield, but each candidate would have to carry the name of its source for the log. It would also be easy to pull the later scans forward by accident. The method hands out results one at a time, so a consumer that stops early never pays for what follows. Keeping three visible stages preserves that without any cleverness.

The message needs care, since its text should not change. I join the source name into the format string and leave the path as the `{0}` argument, exactly as it is passed today. For a build tool file at /tools/bin/build.exe with an existing /tools/bin/Roslyn/csi.exe, the present code logs "Detected C# Interactive tool path from custom build tool path: /tools/bin/Roslyn/csi.exe" and yields that path. With the helper, the source string "custom build tool path" produces the same format string, the same argument and the same yielded value. The source names are fixed literals without braces, so they cannot disturb the formatting.

The Mono scan has a condition that the other two lack: it compares the script path with the empty path for the solution context before looking at the disk. I leave that comparison where it is and only replace the existence check that follows it. Moving it into the shared helper would apply it to the build tool candidates too, which is a change of rule nobody asks for. Because the comparison still comes first in the `&&`, an empty path is skipped without a file check, as it is now.

The script names are the third repetition. One expression chooses between "csi.bat" and "csi", the next between "csharp.bat" and "csharp", and everything else in the two statements is identical. The real difference is the base name; the platform only decides the extension. So I compute the extension once, ".bat" on Windows and an empty string elsewhere, and loop over the two base names in the order csi, csharp.

The order matters here, and the existing comment says why: csi scripts from every runtime come before any csharp script. With two runtimes rooted at /a and /b on a non-Windows machine, the list today is /a/bin/csi, /b/bin/csi, /a/bin/csharp, /b/bin/csharp. The outer loop over names with `AddRange` over all runtimes inside it gives the same four entries in the same sequence. Nesting it the other way round would group by runtime and quietly break the preference. I also keep filling the list before the checking loop starts, so the work happens at the same moment as before.

Choosing arguments has a smaller version of the problem. Two conditions each search `toolPath.Directory.FullPath` with an ordinal, case-insensitive `IndexOf` and compare the result with zero, and only the searched text differs. `DirectoryContains` takes that text and leaves the conditions readable as plain questions. It keeps the same comparison mode and the same `>= 0` bound, so a match at the very start of the directory text still counts. The two checks stay in their present order, so a directory that contains both texts still gets the first set.

The argument arrays are the largest repetition. The ten `/u:` entries are written out in full in `ForVsCsiExe`, `ForMonoCsiExe` and `ForCsiExe`; only the `/r:` references in front of them differ. I put the directives in one private array, `Usings`, and let `WithUsings` place the given references ahead of it. Each public field then shows only what sets it apart: four references, none, and three.

The results stay the same element for element. `ForVsCsiExe` today has fourteen entries, beginning with "/r:System" and ending with "/u:System.Threading.Tasks", with "/r:System.ValueTuple.dll" in fourth place. `WithUsings` receives those four references in that order and appends the ten directives, which gives the same fourteen. `ForMonoCsiExe` passes no references and ends up with just the ten directives, so its remark about having no `/r:` entries still holds.

One trap comes with this arrangement. Static field initializers run in textual order, so `Usings` must be declared above every field that calls `WithUsings`; otherwise it would still be null when `Concat` receives it and the type would fail to initialize. I place it first and say so in its comment, because a later tidy-up that sorts members could break it. `WithUsings` itself is a method, so its own position does not matter.

I could assign `Usings` directly to `ForMonoCsiExe`, since the contents match. I prefer the call without arguments, because it produces a separate array and keeps the three definitions uniform. Today the three sets are independent objects, and that remains so. `CSharpInteractiveHost` copies the returned array with `ToList` anyway, and the options page materializes the detected paths with `AsArray`, so neither needs to change: the public signatures, field names and return types all stay.

A test for this should pin results rather than structure. For arguments, I would compare the full sequence for a csi file under each of the two recognised directory texts, under neither, and for csharp.bat, which has to keep returning an empty array. For detection, two runtimes that both hold both scripts would fix the ordering, and a build tool without the Roslyn subfolder would confirm that a missing file is neither yielded nor logged.

@@ -53,14 +53,9 @@
       {
         // The candidate is the Roslyn subfolder beside the configured build tool file, not the
         // build tool itself.
-        var csi = path.Directory / "Roslyn" / "csi.exe";
-        if (csi.ExistsFile)
-        {
-          myLogger.Info(
-            "Detected C# Interactive tool path from custom build tool path: {0}",
-            csi);
+        var csi = GetRoslynCsiPath(path.Directory);
+        if (ReportIfExists(csi, "custom build tool path"))
           yield return csi;
-        }
       }
 
       // Scan paths from BuildToolContainer.
@@ -71,14 +66,9 @@
       // Newest version comes first; for equal versions the lower Priority value is yielded first.
       foreach (var buildTool in msBuildTools.OrderByDescending(x => x.Version).ThenBy(bt => bt.Priority))
       {
-        var csi = buildTool.Directory / "Roslyn" / "csi.exe";
-        if (csi.ExistsFile)
-        {
-          myLogger.Info(
-            "Detected C# Interactive tool path from BuildToolContainer: {0}",
-            csi);
+        var csi = GetRoslynCsiPath(buildTool.Directory);
+        if (ReportIfExists(csi, "BuildToolContainer"))
           yield return csi;
-        }
       }
 
       // Scan paths from MonoRuntimeDetector.
@@ -87,21 +77,39 @@
       var scriptFilePaths = new List<VirtualFileSystemPath>();
       // All csi scripts from every runtime are queued before any csharp script, so csi wins when a
       // caller takes only the first hit.
-      scriptFilePaths.AddRange(runtimes.ToList(it => it.RootPath / "bin" / (PlatformUtil.IsRunningUnderWindows ? "csi.bat" : "csi")));
-      scriptFilePaths.AddRange(runtimes.ToList(it => it.RootPath / "bin" / (PlatformUtil.IsRunningUnderWindows ? "csharp.bat" : "csharp")));
+      var scriptExtension = PlatformUtil.IsRunningUnderWindows ? ".bat" : "";
+      foreach (var scriptName in new[] { "csi", "csharp" })
+        scriptFilePaths.AddRange(runtimes.ToList(it => it.RootPath / "bin" / (scriptName + scriptExtension)));
 
       foreach (var scriptFilePath in scriptFilePaths)
       {
         // Entries equal to the empty path are skipped along with files that do not exist.
         if (scriptFilePath != VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext) &&
-            scriptFilePath.ExistsFile)
-        {
-          myLogger.Info(
-            "Detected C# Interactive tool path from MonoRuntimeDetector: {0}",
-            scriptFilePath);
+            ReportIfExists(scriptFilePath, "MonoRuntimeDetector"))
           yield return scriptFilePath;
-        }
       }
+    }
+
+    private static VirtualFileSystemPath GetRoslynCsiPath(VirtualFileSystemPath buildToolDirectory)
+    {
+      return buildToolDirectory / "Roslyn" / "csi.exe";
+    }
+
+    /// <summary>
+    /// Returns whether the candidate file exists, and logs it with its source if it does.
+    /// </summary>
+    private bool ReportIfExists(VirtualFileSystemPath candidate, string source)
+    {
+      if (!candidate.ExistsFile)
+        return false;
+
+      myLogger.Info("Detected C# Interactive tool path from " + source + ": {0}", candidate);
+      return true;
+    }
+
+    private static bool DirectoryContains(FileSystemPath toolPath, string text)
+    {
+      return toolPath.Directory.FullPath.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -113,11 +121,11 @@
     {
       if (!toolPath.IsEmpty && toolPath.Name.StartsWith("csi", StringComparison.OrdinalIgnoreCase))
       {
-        if (toolPath.Directory.FullPath.IndexOf("microsoft visual studio", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (DirectoryContains(toolPath, "microsoft visual studio"))
           return DefaultToolArguments.ForVsCsiExe;
 
         // Mono does not support /r:Microsoft.CSharp.dll
-        if (toolPath.Directory.FullPath.IndexOf("mono", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (DirectoryContains(toolPath, "mono"))
           return DefaultToolArguments.ForMonoCsiExe;
 
         // Fallback for hypothetical csi.exe location for the future
@@ -139,33 +147,37 @@
       public static readonly string[] Empty = new string[0];
 
       /// <summary>
-      /// Same as ForCsiExe plus a System.ValueTuple.dll reference.
+      /// Using directives shared by all csi argument sets. Static fields are initialized in textual
+      /// order, so this field must stay above the ones that call WithUsings.
       /// </summary>
-      public static readonly string[] ForVsCsiExe = new[]
+      private static readonly string[] Usings = new[]
       {
-        "/r:System", "/r:System.Core", "/r:Microsoft.CSharp", "/r:System.ValueTuple.dll",
         "/u:System", "/u:System.IO", "/u:System.Collections.Generic", "/u:System.Console",
         "/u:System.Diagnostics", "/u:System.Dynamic", "/u:System.Linq", "/u:System.Linq.Expressions",
         "/u:System.Text", "/u:System.Threading.Tasks"
       };
 
       /// <summary>
+      /// Same as ForCsiExe plus a System.ValueTuple.dll reference.
+      /// </summary>
+      public static readonly string[] ForVsCsiExe = WithUsings(
+        "/r:System", "/r:System.Core", "/r:Microsoft.CSharp", "/r:System.ValueTuple.dll");
+
+      /// <summary>
       /// Only using directives, with no /r: references.
       /// </summary>
-      public static readonly string[] ForMonoCsiExe = new[]
+      public static readonly string[] ForMonoCsiExe = WithUsings();
+      
+      public static readonly string[] ForCsiExe = WithUsings(
+        "/r:System", "/r:System.Core", "/r:Microsoft.CSharp");
+
+      /// <summary>
+      /// Returns a new array with the given references followed by the shared using directives.
+      /// </summary>
+      private static string[] WithUsings(params string[] references)
       {
-        "/u:System", "/u:System.IO", "/u:System.Collections.Generic", "/u:System.Console",
-        "/u:System.Diagnostics", "/u:System.Dynamic", "/u:System.Linq", "/u:System.Linq.Expressions",
-        "/u:System.Text", "/u:System.Threading.Tasks"
-      };
-      
-      public static readonly string[] ForCsiExe = new[]
-      {
-        "/r:System", "/r:System.Core", "/r:Microsoft.CSharp",
-        "/u:System", "/u:System.IO", "/u:System.Collections.Generic", "/u:System.Console",
-        "/u:System.Diagnostics", "/u:System.Dynamic", "/u:System.Linq", "/u:System.Linq.Expressions",
-        "/u:System.Text", "/u:System.Threading.Tasks"
-      };
+        return references.Concat(Usings).ToArray();
+      }
     }
   }
 }
